The background remover repeats itself in several ways. The walk around the picture's border is written out twice, once for guessing the colour and once for seeding the flood. Each pixel's colour distance from the background is worked out again and again: when a border pixel is seeded, when it is taken off the stack, and when its alpha is set. Conversion to BGRA32 is also coded twice. Tidy this so each piece of logic lives in one place and is easier to follow. The pixels produced for any picture, colour, tolerance and scope must stay exactly as they are.

The class does three jobs. It loads a picture as BGRA32, guesses the paper colour from the border, and clears pixels near that colour. Three pieces of logic appear more than once. The border walk shows up in `GuessBackground`, which calls `Count`, and again in `Remove`, which calls `Seed`. Both are the same pair of loops: the top and bottom rows across the width, then the left and right columns down the height. The BGRA32 conversion is written once in `LoadFile` and again in `Pixels`. Inside `Remove`, the local `Distance` function is called from three places for what is often the same pixel.

The distance repetition is the most awkward. In `Edges` mode a border pixel is measured in `Seed` to decide whether it joins the flood. It is measured again when it is popped, to decide whether the flood passes through it. It is measured a third time in the final pass that sets its alpha. Every inner pixel reached by the flood is measured at least twice. The arithmetic is cheap, but the repetition hides something simple: the distance is a fixed property of each pixel for a given background. The final pass writes only the alpha byte, `px[k * 4 + 3]`, and `Distance` reads only the blue, green and red bytes at `i`, `i + 1` and `i + 2`. Measuring every pixel once, before any alpha changes, therefore gives exactly the values the current calls see.

So I replace the `Distance` local function with a `double[] distance` of length `w * h`. A single loop fills it right after `full` and `soft` are set. `Seed`, the flood's pass-through check and the alpha pass then index `distance[k]` instead of calling `Distance(k * 4)`. This also removes the `k * 4` byte-offset arithmetic at those call sites. The conversion from pixel index to byte index in `Remove` now happens in two places: the loop that fills `distance` and the alpha pass.

I considered keeping `Distance` as a function and caching its results lazily. That would keep the "only measure what is reached" behaviour in `Edges` mode. It is also more code than a plain array and adds a "has this been computed" state. Measuring every pixel up front costs one pass over the image. In `Everywhere` mode the present code already measures every pixel in the final pass, so nothing is lost there. In `Edges` mode a picture with a large inked area costs a few more square roots, which is negligible next to the `CopyPixels` and `BitmapSource.Create` calls.

The sum `full + soft` appears twice: once as the seeding limit and once as the upper bound of the fade. I give it a name, `outer`, declared alongside `full` and `soft`. The comparisons keep their exact operators. `Seed` still admits a pixel when its distance is `<=` the outer edge. The fade still applies only when the distance is strictly `<` it. Adding two doubles once and storing the result gives the same bits as adding them inline, so no pixel near the boundary moves across it.

For the border walk I introduce a private `ForEachBorderPixel(int w, int h, Action<int, int> visit)`. It contains the two loops verbatim. `GuessBackground` passes its `Count` local function and `Remove` passes `Seed`. Local functions convert to `Action<int, int>` directly. The visiting order stays as it is, corners included: each corner is visited twice, once from a row and once from a column.

This matters for `GuessBackground`, where a corner pixel is counted twice toward its bucket. I keep that, so the chosen colour stays the same on pictures where the top bucket is decided by a narrow margin. For `Seed` the double visit does nothing, because `reach[k]` is already set the second time. On a one-pixel-wide or one-pixel-high picture the loops visit the same pixels several times, exactly as they do today.

For conversion I add `ToBgra32(BitmapSource)`. It returns the image unchanged when its format is already `PixelFormats.Bgra32` and wraps it in a `FormatConvertedBitmap` otherwise. `Pixels` uses it exactly as it inlines it today. `LoadFile` now also goes through it. The one difference is that a file WPF already decodes as BGRA32 comes back as the frozen `BitmapImage` itself rather than a converting wrapper around it. Its pixels, format and DPI are the same, and the return type is still `BitmapSource`. The signing-appearance code, which loads, guesses and removes, sees no difference. With `CacheOption` set to `OnLoad` the `BitmapImage` is fully decoded at `EndInit`, so freezing it works as freezing the wrapper did.

Take tolerance 10 and a white background. Then `full` is 22.1, `soft` is `Math.Max(1, 11.05)`, which is 11.05, and `outer` is 33.15. A border pixel with BGR 250, 250, 250 has distance √75, about 8.66. Today it is measured in `Seed` (8.66 ≤ 33.15, so it is seeded), again when popped (8.66 ≤ 22.1, so the flood continues), and again in the final pass (alpha set to 0). With the array it is measured once, and the same three comparisons read 8.66 and give the same outcome.

A rim pixel at distance 27.6 with alpha 255 passes the seed test, since 27.6 ≤ 33.15. It stops the flood, since 27.6 > 22.1. Its alpha becomes (byte)(255 × 5.5 / 11.05), which is 126, under both versions.

At tolerance 0, `full` is 0 and `soft` is clamped to 1, so `outer` is 1. Only exact matches of the background are cleared. No pixel is faded, since any distance above 0 is at least 1, and everything else is left alone. The precomputed array changes none of this.

A test should run `Remove` on a few small synthetic pictures and compare the output bytes exactly with what the current code produces. The pictures should include a 1×1, a 1×N, and a picture whose inked ring encloses a pocket of background colour. Each should be run at tolerances 0, 10 and 100 and in both scopes. The enclosed pocket should stay opaque under `Edges` and clear under `Everywhere`. `GuessBackground` should be tested on a picture whose corners tip the bucket count, to confirm corners are still counted twice. `LoadFile` should be tested on a PNG saved as 32-bit BGRA and on a 24-bit JPEG, checking that both come back frozen and in `Bgra32`.

@@ -30,7 +30,7 @@
             image.CacheOption = BitmapCacheOption.OnLoad;   // the file is not kept open
             image.UriSource = new Uri(Path.GetFullPath(path));
             image.EndInit();
-            var bgra = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            var bgra = ToBgra32(image);
             bgra.Freeze();
             return bgra;
         }
@@ -54,8 +54,7 @@
             var c = counts.GetValueOrDefault(bucket);
             counts[bucket] = (c.N + 1, c.B + px[i], c.G + px[i + 1], c.R + px[i + 2]);
         }
-        for (int x = 0; x < w; x++) { Count(x, 0); Count(x, h - 1); }
-        for (int y = 0; y < h; y++) { Count(0, y); Count(w - 1, y); }
+        ForEachBorderPixel(w, h, Count);
         if (counts.Count == 0) return Colors.White;
         var (n, b, g, r) = counts.Values.MaxBy(c => c.N);
         return Color.FromRgb((byte)(r / n), (byte)(g / n), (byte)(b / n));
@@ -69,11 +68,15 @@
     {
         var (px, w, h) = Pixels(image);
         // Tolerance 100 reaches half the colour cube's diagonal (about 221 of 442).
-        double full = Math.Clamp(tolerance, 0, 100) * 2.21, soft = Math.Max(1, full * 0.5);
-        double Distance(int i)
+        double full = Math.Clamp(tolerance, 0, 100) * 2.21, soft = Math.Max(1, full * 0.5), outer = full + soft;
+        // Each pixel's distance from the background colour, measured once for the flood and the fading;
+        // only alpha changes below, so these stay true throughout.
+        var distance = new double[w * h];
+        for (int k = 0; k < distance.Length; k++)
         {
+            int i = k * 4;
             int db = px[i] - background.B, dg = px[i + 1] - background.G, dr = px[i + 2] - background.R;
-            return Math.Sqrt(db * db + dg * dg + dr * dr);
+            distance[k] = Math.Sqrt(db * db + dg * dg + dr * dr);
         }
         bool[] reach = new bool[w * h];
         if (scope == BackgroundScope.Everywhere) Array.Fill(reach, true);
@@ -81,13 +84,12 @@
         {
             // Flood from every border pixel close to the background, through close pixels only.
             var todo = new Stack<int>();
-            void Seed(int x, int y) { int k = y * w + x; if (!reach[k] && Distance(k * 4) <= full + soft) { reach[k] = true; todo.Push(k); } }
-            for (int x = 0; x < w; x++) { Seed(x, 0); Seed(x, h - 1); }
-            for (int y = 0; y < h; y++) { Seed(0, y); Seed(w - 1, y); }
+            void Seed(int x, int y) { int k = y * w + x; if (!reach[k] && distance[k] <= outer) { reach[k] = true; todo.Push(k); } }
+            ForEachBorderPixel(w, h, Seed);
             while (todo.Count > 0)
             {
                 int k = todo.Pop(), x = k % w, y = k / w;
-                if (Distance(k * 4) > full) continue;   // a rim pixel is cleared partly, not passed through
+                if (distance[k] > full) continue;   // a rim pixel is cleared partly, not passed through
                 if (x > 0) Seed(x - 1, y);
                 if (x < w - 1) Seed(x + 1, y);
                 if (y > 0) Seed(x, y - 1);
@@ -97,9 +99,10 @@
         for (int k = 0; k < w * h; k++)
         {
             if (!reach[k]) continue;
-            double d = Distance(k * 4);
-            if (d <= full) px[k * 4 + 3] = 0;
-            else if (d < full + soft) px[k * 4 + 3] = (byte)(px[k * 4 + 3] * (d - full) / soft);
+            double d = distance[k];
+            int a = k * 4 + 3;
+            if (d <= full) px[a] = 0;
+            else if (d < outer) px[a] = (byte)(px[a] * (d - full) / soft);
         }
         var result = BitmapSource.Create(w, h, image.DpiX, image.DpiY, PixelFormats.Bgra32, null, px, w * 4);
         result.Freeze();
@@ -108,10 +111,24 @@
 
     private static (byte[] Px, int W, int H) Pixels(BitmapSource image)
     {
-        var bgra = image.Format == PixelFormats.Bgra32 ? image : new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        var bgra = ToBgra32(image);
         int w = bgra.PixelWidth, h = bgra.PixelHeight;
         var px = new byte[w * h * 4];
         bgra.CopyPixels(px, w * 4, 0);
         return (px, w, h);
     }
+
+    /// <summary>The picture itself when already BGRA32, otherwise a conversion of it.</summary>
+    private static BitmapSource ToBgra32(BitmapSource image) =>
+        image.Format == PixelFormats.Bgra32 ? image : new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+
+    /// <summary>
+    /// Calls <paramref name="visit"/> for the top and bottom rows, then the left and right columns;
+    /// corners are visited twice.
+    /// </summary>
+    private static void ForEachBorderPixel(int w, int h, Action<int, int> visit)
+    {
+        for (int x = 0; x < w; x++) { visit(x, 0); visit(x, h - 1); }
+        for (int y = 0; y < h; y++) { visit(0, y); visit(w - 1, y); }
+    }
 }
